When the settings key exists but one of its values is missing or holds something that does not convert, loading the settings goes wrong. A missing string comes back as null. A missing number or flag comes back as 0 or false, so a lost vendor id becomes 0 and a lost interval becomes 0 rather than the defaults. A hand-edited value such as "abc" makes loading throw. Loading should keep the built-in default for any single value it cannot read and still take every value it can. The stored format must stay as it is.

Load opens the settings key and, if it exists, assigns every field straight from GetValue. Strings are cast with (string), and numbers and flags go through Convert.ToInt32, Convert.ToBoolean and Convert.ToUInt16. The existing comment already admits the weakness. A missing value reads as null, strings stay null, and Convert turns null into 0 or false. So a key that exists but lacks "VenderId" overwrites the constructor's 0x0B7E with 0. The constructor's defaults only survive when the whole key is absent.

The cause is that each read is all-or-nothing per key, never per value. A key written by an older build, or trimmed by hand, lands in exactly this gap. Take a key that holds everything except "Time" and "VenderId". Today nTime becomes 0 instead of 5, and VenderId becomes 0 instead of 2942. The USB code passes pData.VenderId straight into Uusbd_Open_mask, so that open probably finds no device. A missing "ImageName" is worse in a quieter way. ThreadProc concatenates strImageFilePath, a backslash and strImageName into a file name, and a null name there silently drops out of the path.

Unreadable values are the second half. If "Time" holds "abc", Convert.ToInt32 throws FormatException. If "ProductId" holds "-1" or "70000", Convert.ToUInt16 throws OverflowException. If someone stores a DWORD where a string is expected, the (string) cast throws InvalidCastException. Any of these escapes Load, and ThreadProc calls Load each time it needs the settings, so one bad value stops the whole transfer path.

What I want is a per-value fallback. Each field keeps whatever it holds when its value is missing or cannot be converted. Because callers always build a fresh PhotoData and call Load right away, the value it holds is the constructor's default. I pass the current field as the fallback rather than copying the defaults a second time into Load. That keeps one source of truth for defaults, the constructor. The only consequence is that calling Load on an instance whose fields were already changed falls back to those changed values. That is reasonable, and no caller does it.

One alternative the code suggests is to leave the reads alone and call Save after a partial load, so the key is repaired. That still loses the defaults on the first load, because the zeros get written back. Another is to wrap the whole block in one try/catch. That discards every good value as soon as one is bad. Small read helpers per type handle each value on its own, so they fix both problems.

For the conversions I use one private helper that takes the key, the value name and the target Type. It returns null when the value is missing or when Convert.ChangeType throws FormatException, OverflowException or InvalidCastException. ReadInt, ReadBool and ReadUShort sit on top of it and substitute the fallback for null. ChangeType goes through the same IConvertible conversions and the same current culture as the Convert.ToXxx(object) calls they replace. So "True" and "False" still parse, "3070" still becomes a ushort, and a DWORD of 1 still reads as true. Nothing that loads today loads differently. Strings get their own ReadString using an as-cast, so a non-string value falls back instead of throwing. An empty string is a real value and is kept. Only null means absent.

Save stays as it is. Values are still written as text in the same names, so existing keys and whatever else reads them are unaffected. Load's return value is unchanged too. It is true whenever the key exists and false when it is missing, in which case it still calls Save to write the defaults. The comment that explains the null-to-zero behaviour becomes false and has to go. In its place goes a short note on the fallback. The header comment, which says Load replaces the defaults with the stored values, needs the same qualification.

Some edge cases. A REG_MULTI_SZ under a string name yields a string array, and the as-cast turns that into the default. A REG_BINARY under a numeric name yields a byte array, which ChangeType rejects with InvalidCastException, and that falls back too. A negative number under "Rotate" or "Time" still converts, because they are plain ints. I leave range checks alone, since that would change results callers get today.

Concretely, with "Time" set to "abc" and "ProductId" missing, Load today throws before it reaches ProductId. Under the new lines nTime stays 5 and ProductId stays 0x8000 (32768). Every other value comes from the key. With all values present and valid, every field ends up exactly as it does now.

A test should save a fresh instance, then delete "Time" and "VenderId" from the key and load into a new instance. It should assert 5 and 0x0B7E. It should then write "abc" to "Time" and "-1" to "ProductId", and assert that Load does not throw and yields 5 and 0x8000. Finally it should confirm that values the tests already set, such as nTime 9, nTimeCount 3 and ProductId 0xFEDC, still round-trip through Save and Load unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's settings and keeps them under one key in the current user's registry.
- * The constructor fills in defaults, Load replaces them with the stored values, and Save writes
+ * The constructor fills in defaults, Load replaces each one it can read from the stored values,
+ * keeping the default for any value that is missing or unreadable, and Save writes
  * them all back as strings. ThreadProc builds a fresh instance and calls Load each time it needs
  * the settings.
  */
@@ -66,22 +67,21 @@
 		hKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\AlleTra\\DigitalPhotoFrame");
 
 		if ((hKey != null)) {
-			// A missing value reads as null: strings stay null, and Convert gives 0 for the
-			// numbers and false for the flags, so a lost VenderId becomes 0 rather than the
-			// default.
-			this.strImageFilePath = (string)hKey.GetValue("ImagePath");
-			this.strImageName = (string)hKey.GetValue("ImageName");
-			this.strFrameName = (string)hKey.GetValue("FrameName");
-			this.strComPortName = (string)hKey.GetValue("ComPort");
-			this.nTransCount = Convert.ToInt32(hKey.GetValue("TransCount"));
-			this.nTime = Convert.ToInt32(hKey.GetValue("Time"));
-			this.nTimeCount = Convert.ToInt32(hKey.GetValue("TimeCount"));
-			this.nRotateIndex = Convert.ToInt32(hKey.GetValue("Rotate"));
-			this.bCenter = Convert.ToBoolean(hKey.GetValue("ImageCenter"));
-			this.bFit = Convert.ToBoolean(hKey.GetValue("ImageFit"));
-			this.bUsb = Convert.ToBoolean(hKey.GetValue("USB"));
-			this.VenderId = Convert.ToUInt16(hKey.GetValue("VenderId"));
-			this.ProductId = Convert.ToUInt16(hKey.GetValue("ProductId"));
+			// A value that is missing, or that cannot be converted to the field's type, leaves
+			// the field as it is, so a fresh instance keeps the constructor's default for it.
+			this.strImageFilePath = ReadString(hKey, "ImagePath", this.strImageFilePath);
+			this.strImageName = ReadString(hKey, "ImageName", this.strImageName);
+			this.strFrameName = ReadString(hKey, "FrameName", this.strFrameName);
+			this.strComPortName = ReadString(hKey, "ComPort", this.strComPortName);
+			this.nTransCount = ReadInt(hKey, "TransCount", this.nTransCount);
+			this.nTime = ReadInt(hKey, "Time", this.nTime);
+			this.nTimeCount = ReadInt(hKey, "TimeCount", this.nTimeCount);
+			this.nRotateIndex = ReadInt(hKey, "Rotate", this.nRotateIndex);
+			this.bCenter = ReadBool(hKey, "ImageCenter", this.bCenter);
+			this.bFit = ReadBool(hKey, "ImageFit", this.bFit);
+			this.bUsb = ReadBool(hKey, "USB", this.bUsb);
+			this.VenderId = ReadUShort(hKey, "VenderId", this.VenderId);
+			this.ProductId = ReadUShort(hKey, "ProductId", this.ProductId);
 			hKey.Close();
 			bRet = true;
 		} else {
@@ -89,6 +89,52 @@
 		}
 
 		return bRet;
+	}
+
+	private static string ReadString(RegistryKey hKey, string strName, string strDefault)
+	{
+		// Only a missing or non-string value falls back; an empty string is kept as stored.
+		string strValue = hKey.GetValue(strName) as string;
+
+		return (strValue == null) ? strDefault : strValue;
+	}
+
+	private static int ReadInt(RegistryKey hKey, string strName, int nDefault)
+	{
+		object oValue = ReadConverted(hKey, strName, typeof(int));
+		return (oValue == null) ? nDefault : (int)oValue;
+	}
+
+	private static bool ReadBool(RegistryKey hKey, string strName, bool bDefault)
+	{
+		object oValue = ReadConverted(hKey, strName, typeof(bool));
+		return (oValue == null) ? bDefault : (bool)oValue;
+	}
+
+	private static ushort ReadUShort(RegistryKey hKey, string strName, ushort nDefault)
+	{
+		object oValue = ReadConverted(hKey, strName, typeof(ushort));
+		return (oValue == null) ? nDefault : (ushort)oValue;
+	}
+
+	private static object ReadConverted(RegistryKey hKey, string strName, Type type)
+	{
+		// Gives null when the value is missing or cannot be converted, so the caller can
+		// keep its default instead of taking 0 or false.
+		object oValue = hKey.GetValue(strName);
+
+		if ((oValue == null)) {
+			return null;
+		}
+		try {
+			return Convert.ChangeType(oValue, type);
+		} catch (FormatException) {
+			return null;
+		} catch (OverflowException) {
+			return null;
+		} catch (InvalidCastException) {
+			return null;
+		}
 	}
 
 	public void Save()
